When a scroll item is bound to fewer entries than it has slots, the leftover slots keep whatever they showed for the previous data. A recycled item can then mix current and old content. We want a per-group setting, available in the inspector and from code, that hides slots with no entry and brings them back when data fills them again. It should take effect as soon as it is switched, and swapping the slot list must not leave the old slots hidden. Slots hidden by something else must stay hidden. With the setting off, which is the default, existing screens must behave as they do today.

The display update takes the provider from GetData, works out sz as zero for a null provider or its Size otherwise, and loops over the entries. The loop is driven by entries, not by slots, so a slot whose index is sz or higher is never visited. The comment inside the loop admits as much: slots beyond the entry count keep whatever they showed before. That is harmless for a group that always gets a full provider, but scroll items are probably reused for different data as the list moves, and then the leftovers belong to another row.

Take a group with four slots. It is first bound to entries A, B, C, D and later to a provider holding only E and F. Under the present lines sz is 2, slots 0 and 1 receive E and F, and slots 2 and 3 still read C and D. With the setting on, slots 2 and 3 are switched off before E and F are pushed, so the item shows just those two. If three entries G, H, I follow, slot 2 comes back and receives I, while slot 3 stays off.

I consider pushing null into the surplus slots instead. That leans on what HMComponentUtil.SetUIValue does with null for every kind of component, which I would have to check, and an Image without content probably still draws as a plain rectangle. Disabling only the component would not help for a nested HMUIGroup, because its children keep rendering. Switching off the game object covers both, stops clicks from landing on old content, and lets a layout group close the gap.

It has to be opt-in. Some screens may rely on decorative slots placed after the data-bound ones, and those would vanish if hiding became the rule. So mHideUnusedSlots is a serialized bool that starts false, and hideUnusedSlots exposes it to code. HMScrollView assigns OnClick on these groups, and the economy screen test picks a group by index out of GetComponentsInChildren, which skips inactive objects by default. With the setting off, both see the same active objects as now.

A plain SetActive based on the index is not enough, because a screen may have switched a slot off for its own reasons, and filling that slot must not override it. The group therefore remembers which objects it hid itself in mHiddenSlots. A surplus slot is hidden and recorded only if its activeSelf is true, and a used slot is switched on only if removing it from that list succeeds. I also check for an existing record before adding, since another script could reactivate a hidden slot, and a duplicate would leave a false claim behind.

That list has to be serialized, though it is runtime bookkeeping. If someone calls Instantiate on a group that currently has hidden slots, the copy inherits the inactive objects. A non-serialized list would start empty in the copy, which would then treat those slots as hidden by somebody else and never show them. Serialized references to objects inside the copied hierarchy are remapped to the copy's own objects, so the record remains right. I keep the list out of the inspector because nobody should edit it.

Order matters in the display update. Visibility has to be settled before the values are pushed, so that a returning slot is active when it receives its content and its own enable logic cannot run afterwards and overwrite it. It also means that if SetUIValue changes the active state for some component, its decision still comes last, as it does now.

Changing the setting on a bound group should not wait for the next provider. The setter therefore applies visibility straight away: turning it on hides the current surplus, and turning it off shows everything the group has hidden. With the setting off the work ends before GetData is called, so that path adds no cast of the data. With the setting on and no provider, the entry count is zero and all slots are hidden, which is consistent with how sz treats null.

SetUIList needs care as well. Today it replaces mUIList and reruns Init. If it did only that with slots hidden, the outgoing objects would stay off with no owner to bring them back. So the hidden ones are shown before the swap, and visibility is applied to the new slots after Init. A slot present in both lists is shown and then hidden again if it is still surplus. I do not push values to the new slots there, because neither SetUIList nor its comment promises that.

Some layouts need thought. A slot component may sit on the group's own game object, and hiding that would take the entire item with it, so such a slot is skipped and keeps its last content. Empty elements in the array are skipped too, and destroyed objects are ignored when the hidden ones are shown. Two slots sharing one child object, or a surplus slot that is the parent of a used one, cannot be hidden separately; a group laid out like that should leave the setting off. HMUIGroup inherits all of this, though it remains to be checked whether it replaces OnChange without calling the base version.

A test should bind four entries and then two to a four-slot group, once with the setting off, expecting all slots active, and once with it on, expecting the last two inactive and a third entry to revive only slot 2. It should also pin down that a slot switched off beforehand stays off when filled, that clearing the setting restores the hidden slots at once, that SetUIList leaves the old slots active, and that an instantiated copy can show its hidden slots again.

@@ -2,18 +2,30 @@
  * Binds a scroll item's HMDataProvider onto a fixed array of UI behaviours, one data entry per
  * slot. OnInit wires clicks: raycast-target Images report the whole provider, while nested
  * HMUIGroups forward their own parameter. OnChange pushes each entry into the matching slot
- * through HMComponentUtil.SetUIValue. SetUIList swaps the slots and reruns Init so the new slots
- * are wired.
+ * through HMComponentUtil.SetUIValue. With hideUnusedSlots on, slots without an entry are hidden
+ * until later data fills them. SetUIList swaps the slots and reruns Init so the new slots
+ * are wired; old slots that the group had hidden are shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HMScrollUIGroup : HMScrollItem
 {
     [HideInInspector]
     [SerializeField]
     private MonoBehaviour[] mUIList;
+
+    // When off, slots beyond the entry count stay visible with their last content.
+    [SerializeField]
+    private bool mHideUnusedSlots = false;
+
+    // Objects this group itself switched off. Serialized so that an instantiated copy of the
+    // group still knows which of its slots it may switch on again.
+    [HideInInspector]
+    [SerializeField]
+    private List<GameObject> mHiddenSlots = new List<GameObject>();
 
     public Action<GameObject, object> OnClick;
 
@@ -47,11 +59,13 @@
     {
         HMDataProvider dataList = (HMDataProvider)GetData();
         int sz = dataList == null ? 0 : dataList.Size;
+        // Runs first, so that a slot coming back is active when it receives its value.
+        applySlotVisibility();
         for (int i = 0; i < sz; i++)
         {
             object data = dataList.GetItemAt(i);
             // Entries beyond the slot count are logged and not rendered. Slots beyond the entry
-            // count keep whatever they showed before.
+            // count receive no value; applySlotVisibility hides them if hideUnusedSlots is on.
             if (i < mUIList.Length)
             {
                 MonoBehaviour ui = mUIList[i];
@@ -70,6 +84,62 @@
             return mUIList == null ? 0 : mUIList.Length;
         }
     }
+    public bool hideUnusedSlots
+    {
+        get { return mHideUnusedSlots; }
+        set
+        {
+            mHideUnusedSlots = value;
+            applySlotVisibility();
+        }
+    }
+    private void applySlotVisibility()
+    {
+        if (!mHideUnusedSlots)
+        {
+            showHiddenSlots();
+            return;
+        }
+        HMDataProvider dataList = (HMDataProvider)GetData();
+        int used = dataList == null ? 0 : dataList.Size;
+        for (int i = 0; i < size; i++)
+        {
+            MonoBehaviour ui = mUIList[i];
+            // Hiding the group's own object would take the whole item with it.
+            if (ui == null || ui.gameObject == gameObject)
+            {
+                continue;
+            }
+            GameObject go = ui.gameObject;
+            if (i < used)
+            {
+                // Slots switched off by anything else stay off.
+                if (mHiddenSlots.Remove(go))
+                {
+                    go.SetActive(true);
+                }
+            }
+            else if (go.activeSelf)
+            {
+                go.SetActive(false);
+                if (!mHiddenSlots.Contains(go))
+                {
+                    mHiddenSlots.Add(go);
+                }
+            }
+        }
+    }
+    private void showHiddenSlots()
+    {
+        for (int i = 0; i < mHiddenSlots.Count; i++)
+        {
+            if (mHiddenSlots[i] != null)
+            {
+                mHiddenSlots[i].SetActive(true);
+            }
+        }
+        mHiddenSlots.Clear();
+    }
     private void OnUIClick(GameObject go)
     {
         if (OnClick != null)
@@ -87,9 +157,12 @@
     }
     public void SetUIList(MonoBehaviour[] _list)
     {
+        // The old slots leave the group, so none of them may stay hidden by it.
+        showHiddenSlots();
         mUIList = _list;
         // Init reruns so that the clicks of the new slots are wired.
         Init();
+        applySlotVisibility();
     }
     public MonoBehaviour[] GetUIList()
     {
